The firmware cases only ever flash one small image, whose records all lie below address 256, and the only damage they try is a wrong checksum on the second record. A loader or updater that mishandles higher addresses, or misses a bad line near the end, passes unnoticed. We want firmware cases for a larger image too, for bad lines at other places including the short last record, and for flashing again after a failure or over a larger image. The case for the present small image and its spoiled second record stays covered.

The firmware helper takes a version and a yes-or-no flag. Its image is the version text followed by 40 zero bytes, and its own comment works that out as 53 bytes for "2.2", giving records at addresses 0, 16, 32 and 48. An Intel HEX record carries a two-byte address, and with those four values the high byte is 0 every time. Whatever sends or checks the records could drop or swap that byte and the flashing case would still be content.

The damage is just as narrow. The flag spoils a record only when the address equals 16, so the bad line is always the second of four data lines, three full and a last one of 5 bytes. A bad final record, which is shorter than the others, is never tried, and neither is one that arrives after many good ones. A stop condition that is off by one near the end of the file is an easy mistake in this kind of loop, and nothing here looks for it.

What I want is for the helper to accept two choices: how large the image is, and which data record, if any, gets the wrong checksum. The size defaults to the present 53 bytes and the spoiled record defaults to none, so a call with only a version writes a sound image of the size used today. Both firmware tests then become theories over those choices, and the flag goes away because the record number says the same and more.

I could keep the flag and add a second helper for large images, but the two would share the record layout and the checksum, and they would drift apart. I could also let each test build its lines by hand, which hides the point of the case behind hex arithmetic. Spoiling by record number rather than by address reads better in the test data, since the address is simply sixteen times the number.

For the large image I settle on 300 bytes. That gives 19 records, numbered 0 to 18. Record 16 is the first one at address 256, and record 18 starts at 288 and holds only 12 bytes. It is large enough to need the high address byte and to end on a short record, and still small enough that the extra cases should not cost much time on the port.

A concrete pair shows the difference. Today the spoiled line is record 1 at address 16: a count of 0x10, an address of 0x0010, type 0 and sixteen zero bytes, because the 13 bytes of text end inside record 0. The bytes add up to 0x20, the right checksum is E0, and the helper writes E1. Asking for size 53 and record 1 under the new condition produces exactly the same line, so the present case is kept.

With size 300 and record 16, the line has count 0x10 and address 0x0100, and its data is all zeros. The sum is 0x11, the right checksum is EF, and the helper writes F0. The present helper cannot produce that line at all: its image stops at 53 bytes, and its condition never matches anything but address 16. Asking for record 18 gives count 0x0C and address 0x0120, so the sum is 0x2D and D3 becomes D4.

The bad-line test uses records 1 and 3 of the small image and 16 and 18 of the large one. I leave out record 0 on purpose. If the very first line is refused, nothing has been accepted yet, and whether the stand-in then stays in its loader or starts the old firmware is a question about the stand-in that would have to be settled first. With record 1, the record holding the whole version text has already gone through, and the test already expects "0.0" afterwards, so later records should probably behave the same way.

That test also gains a check on the way there. At present it looks only at the progress value once the exception is out. A run that announced 100 and then fell back would satisfy it, while a user watching the progress would have been told the update was complete. Collecting the reported values and asserting that 100 is not among them closes that. I do not demand that the values never fall here, because the device may well reset its progress on failure, and that is not this test's business.

The loader's "0.0" is, according to the comment beside that assertion, what makes the plug-in show only the firmware page. The reason to show that page is that the user can try again, so the retry deserves a case: one failed flash, a fresh connection that reports "0.0", then a sound image, then its version. This goes through the same flashing steps, which means the jump command is sent while the loader is already running. I expect the stand-in to tolerate that, but it has to be checked when the case is first run.

The other new sequence flashes the large image and then the small one. If the second image left the first one's version in force, or if the device carried something over from the longer transfer, the reported version would be wrong. Each step uses its own connection, as the existing flashing case does when it reads the version back.

Once the helper has choices, it can be wrong in ways that mislead the tests above. An exception from the updater only says that some line was refused, not that it was the intended one. So one case reads the written file back and checks the number of lines, the address of each data record, and the byte sum of every line, which must be 0 modulo 256 for a sound line and 1 for the spoiled one. The end-of-file record is included in the sum check and must always be sound.

Asking for a record the image does not have spoils nothing. I accept that without a guard, because the bad-line test would then fail straight away at its expected exception instead of passing quietly. A size smaller than the version text fails when the filler array gets a negative length, which is loud enough for a private helper whose sizes are two named constants.

The comments need care as well. The one that counts bytes and addresses for "2.2" is true only for the small size, so the arithmetic moves next to the two sizes and the helper says only what holds for both. The remark that only the second record is spoiled has to speak of the chosen one. The helper is private, so only the tests in this class call it, and the format of the lines it writes is unchanged.

@@ -13,6 +13,12 @@
     /// <summary>009's Device against the speed sensor stand-in (stubs/devices/speedsensor.py).</summary>
     public class DeviceTests : IDisposable
     {
+        // Firmware image sizes in bytes, cut into records of 16. The small one gives 4 records, the
+        // last with 5 bytes, all at addresses below 256. The large one gives 19 records, the last
+        // with 12 bytes; from record 16 (counted from 0) on, the address needs its high byte.
+        private const int SmallImage = 53;
+        private const int LargeImage = 300;
+
         private readonly StandIn sensor = new StandIn("speedsensor.py");
 
         /// <summary>Opens the port as WelsaRio hands it on and attaches a fresh Device, as the plug-in does.</summary>
@@ -110,15 +116,17 @@
             Assert.Equal(1, changes);
         }
 
-        [Fact]
-        public void FirmwareIsFlashedAndItsVersionReported()
+        [Theory]
+        [InlineData(SmallImage)]
+        [InlineData(LargeImage)]
+        public void FirmwareIsFlashedAndItsVersionReported(int size)
         {
             Device device = Connect();
             Assert.Equal("2.1", device.readVersion());
             var progress = new List<int>();
             device.FirmwareUpdate += (s, e) => progress.Add(device.firmwareUpdateProgress);
 
-            Flash(device, Firmware("2.2", corrupt: false));
+            Flash(device, Firmware("2.2", size));
             // Progress must end at 100 and never go down; comparing the list with its sorted copy
             // fails on any decrease.
             Assert.Equal(100, progress.Last());
@@ -127,17 +135,73 @@
             Assert.Equal("2.2", Connect().readVersion());
         }
 
-        [Fact]
-        public void BadFirmwareLineFailsAndLeavesTheLoader()
-        {
-            Device device = Connect();
-            // The corrupt image has a wrong checksum on its second record, so updateFirmware
-            // throws before progress reaches 100.
-            Assert.Throws<Exception>(() => Flash(device, Firmware("2.3", corrupt: true)));
+        // Records 3 and 18 are the short last ones of their images; record 16 is the first one at
+        // an address above 255.
+        [Theory]
+        [InlineData(SmallImage, 1)]
+        [InlineData(SmallImage, 3)]
+        [InlineData(LargeImage, 16)]
+        [InlineData(LargeImage, 18)]
+        public void BadFirmwareLineFailsAndLeavesTheLoader(int size, int spoiled)
+        {
+            Device device = Connect();
+            var progress = new List<int>();
+            device.FirmwareUpdate += (s, e) => progress.Add(device.firmwareUpdateProgress);
+
+            // The image has a wrong checksum on the chosen record, so updateFirmware throws before
+            // progress reaches 100.
+            Assert.Throws<Exception>(() => Flash(device, Firmware("2.3", size, spoiled)));
             Assert.True(device.firmwareUpdateProgress < 100);
+            // Nor may 100 have been reported on the way and taken back afterwards.
+            Assert.DoesNotContain(100, progress);
 
             // The loader's "0.0" is what makes the plug-in show only the firmware page.
             Assert.Equal("0.0", Connect().readVersion());
+        }
+
+        [Fact]
+        public void GoodFirmwareAfterABadLineBringsTheSensorBack()
+        {
+            Device device = Connect();
+            Assert.Throws<Exception>(() => Flash(device, Firmware("2.3", spoiled: 1)));
+
+            // The sensor is still in its loader, and the second attempt starts from there.
+            device = Connect();
+            Assert.Equal("0.0", device.readVersion());
+            Flash(device, Firmware("2.4"));
+
+            Assert.Equal("2.4", Connect().readVersion());
+        }
+
+        [Fact]
+        public void SmallerFirmwareReplacesALargerOne()
+        {
+            Flash(Connect(), Firmware("2.6", LargeImage));
+            Assert.Equal("2.6", Connect().readVersion());
+
+            // Nothing of the longer image may decide what is reported after the shorter one.
+            Flash(Connect(), Firmware("2.5", SmallImage));
+            Assert.Equal("2.5", Connect().readVersion());
+        }
+
+        /// <summary>Checks the images themselves, so that a refused line is the one a test meant.</summary>
+        [Theory]
+        [InlineData(SmallImage, null, 4)]
+        [InlineData(SmallImage, 3, 4)]
+        [InlineData(LargeImage, null, 19)]
+        [InlineData(LargeImage, 16, 19)]
+        public void OnlyTheChosenFirmwareRecordIsSpoiled(int size, int? spoiled, int records)
+        {
+            string[] lines = File.ReadAllLines(Firmware("2.2", size, spoiled));
+            Assert.Equal(records + 1, lines.Length); // the end-of-file record comes on top
+            for (int i = 0; i < lines.Length; i++)
+            {
+                byte[] record = Convert.FromHexString(lines[i].Substring(1)); // without the colon
+                // A sound line adds up to 0 modulo 256, the spoiled one to 1.
+                Assert.Equal(i == spoiled ? 1 : 0, record.Sum(b => b) % 256);
+                if (i < records)
+                    Assert.Equal(i * 16, record[1] * 256 + record[2]);
+            }
         }
 
         /// <summary>The steps of 009's FirmwareUpdate.firmwareUpdate: jump, flash, leave the loader.</summary>
@@ -159,13 +223,18 @@
             }
         }
 
-        /// <summary>Writes an image for the stand-in: Intel HEX records holding the version text.</summary>
-        private static string Firmware(string version, bool corrupt)
-        {
-            // The version text follows a two-character prefix and ends with a zero byte, then 40
-            // zero bytes follow: for "2.2" that is 13 + 40 = 53 bytes, giving records of 16, 16,
-            // 16 and 5 bytes at addresses 0, 16, 32 and 48.
-            byte[] image = Encoding.ASCII.GetBytes("\u000c\u0094SNAS AV" + version + "\0").Concat(new byte[40]).ToArray();
+        /// <summary>
+        /// Writes an image for the stand-in: Intel HEX records holding the version text and zero
+        /// bytes up to the given size. The data record numbered spoiled, counted from 0, gets a
+        /// wrong checksum; without that number every record is sound.
+        /// </summary>
+        private static string Firmware(string version, int size = SmallImage, int? spoiled = null)
+        {
+            // The version text follows a two-character prefix and ends with a zero byte, then zero
+            // bytes fill the image up to its size. For "2.2" the text takes 13 bytes, so it lies
+            // in the first record whatever the size.
+            byte[] text = Encoding.ASCII.GetBytes("\u000c\u0094SNAS AV" + version + "\0");
+            byte[] image = text.Concat(new byte[size - text.Length]).ToArray();
             var lines = new List<string>();
             for (int at = 0; at < image.Length; at += 16)
             {
@@ -176,9 +245,9 @@
                 // The two's complement of the byte sum, so all bytes of the line including the
                 // checksum add up to 0 modulo 256.
                 byte sum = (byte)(-record.Sum(b => b));
-                // Only the second record, at address 16, is spoiled, by raising its checksum by
-                // one.
-                if (corrupt && at == 16)
+                // Only the chosen record is spoiled, by raising its checksum by one; with none
+                // chosen the comparison is never true.
+                if (at / 16 == spoiled)
                     sum++;
                 lines.Add(":" + Convert.ToHexString(record) + sum.ToString("X2"));
             }
